The grid's delete command only ever removes the focused row. Even when several rows are selected, only the one under the focus is deleted after the Yes confirmation. Everything else stays, so clearing out several reports, sample numbers or buildings means repeating the command once per record. Deleting should act on every selected data row of the kind that matches the current menu selection, and refresh the grid once at the end. When nothing is selected it should keep deleting the focused row as it does now. The confirmation, the kinds that delete nothing and the failure behaviour should stay as they are.

DeleteFocusedRecordClick reads SelectedItem, asks Lang.SelectedRecordQuestion, and on Yes switches on menuItem.Kind. For Rapor, Numuneno and Yapi it takes gridView.GetFocusedRow() and as-casts it to the matching entity. If the cast succeeds, it calls the store's Delete with TransactionHolder.Transaction, then Commit with ChangeStateKind.Transaction, then RefreshReport(true), and returns. None, Beton and Karot break out without deleting, and any other kind throws ArgumentOutOfRangeException, which the catch logs through ErrorLogger.Log and rethrows.

The weakness is that the command is hard-wired to one row. The grid is a DevExpress GridView, which can keep a selection of several rows, but the handler never looks at it. A user who selects three reports and confirms deletes exactly one of them, the focused one, and the other two stay selected with no hint that they were skipped. The method name still says "focused", but the user-facing intent of a delete command on a grid with a selection is to delete the selection.

I want the handler to collect the records first and delete them second. Collecting first matters because the grid reorders and rehandles its rows as the data changes. If I looped over row handles while deleting, the handles would no longer point at the rows they pointed at when the user confirmed. So a small generic helper, GetSelectedRecords<T>, reads gridView.GetSelectedRows() once and turns each handle into an entity with GetRow and an as-cast to T. Only then does the switch walk the resulting list.

The helper skips handles for which gridView.IsDataRow is false. Group rows can be part of a selection and carry negative handles, and GetRow on them is not an entity. The as-cast alone would probably already drop them, but checking IsDataRow states the intent directly. Rows that are data rows but of another entity type fall out through the as-cast, exactly as the focused row falls out today when it does not match the kind.

When GetSelectedRows returns nothing, the helper falls back to GetFocusedRow, cast the same way. That keeps today's behaviour for a grid whose selection is empty but which still has a focused row. If multi-select is switched off in the grid options, DevExpress probably reports the focused row as the only selected one, which leads to the same single-row result. Whether multi-select is enabled on gridView is a designer setting that still has to be checked. Without it, the change is harmless but gives the user nothing new. The helper does not fall back to the focused row when the selection is non-empty but holds no matching rows. A selection is an explicit choice, and quietly deleting a different row than the selected ones would be worse than deleting nothing.

I considered keeping the three cases as they are and just wrapping the focused-row lines in a loop over selected handles inside each case. That would repeat the handle-to-entity plumbing three times. It would also mix reading the grid with writing to the stores, which brings back the shifting-handle problem. A generic helper with a class constraint keeps each case down to "get the list, delete each, refresh once". It also gives the grid-reading code its own try/catch in the same ErrorLogger.Log style as the other grid handlers, logging the list built so far and the handles read.

Per record, each case keeps the order the code uses today: Delete in the shared transaction, then Commit with ChangeStateKind.Transaction. I do not try to batch all deletes before a single commit. Commit takes the entity, so the store's contract is evidently per record, and changing that would change how the stores use the transaction. RefreshReport(true) moves out of the per-record path and runs once after the last commit, followed by the return, so the grid is rebuilt once rather than once per row.

The locals rapor, numune and yapi stay. They now hold the record currently being deleted, which is what the catch should report if a store call fails partway through a list. Next to them come rapors, numunes and yapis, which hold the collected lists. The catch logs both the lists and the current record, so a failure shows the full intended set and the item it died on.

A failure in the middle of a list deserves a clear statement. The handler rethrows as before, so records already committed stay deleted, the remaining ones are untouched, and no refresh runs. That is the same shape as today's single-record case, where an exception in Delete or Commit also skips RefreshReport. I leave it that way rather than adding a refresh in a finally block, because the task is not about changing failure handling.

Take the present lines with kind Rapor and three Rapor rows selected, with the focus on the second. After Yes, ReportStore.Delete and ReportStore.Commit run once, for the second row, and RefreshReport(true) runs once. Under the new lines the helper returns all three reports in selection order. Delete and Commit run three times, one pair per report, then RefreshReport(true) once, and the method returns.

Now take kind Yapi with a selection of one group row and one Yapi row, while the focus sits on the group row. Today GetFocusedRow on the group row gives something that is not an Entity.Yapi. yapi is null, the case breaks, and nothing is deleted. Under the new lines the group handle fails IsDataRow and the Yapi row's handle yields the building. yapis has one entry, that building is deleted and committed, and the grid refreshes once.

Some things stay as they are: the question is still asked before any rows are collected, None, Beton and Karot still delete nothing, and the default branch still throws. With an empty match list the case breaks and the method ends without a refresh, just as a null cast does today. The method keeps its name, because it is wired as an event handler and the wiring lives elsewhere. Its comment changes to describe the selection behaviour. A using for System.Collections.Generic is needed for the lists.

A test should pin down four things. Three selected rows of the matching type produce three Delete/Commit pairs in selection order and exactly one RefreshReport(true). A selection of only non-matching rows deletes nothing, even when the focused row would match. An empty selection falls back to the focused row. A throwing Commit on the second of three records leaves the first committed, never touches the third, skips the refresh, and reaches ErrorLogger.Log with the list and the second record.

@@ -7,6 +7,7 @@
  * exception and its local state to ErrorLogger, then rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms;
 using Common;
@@ -353,15 +354,21 @@
         }
 
         /// <summary>
-        /// Deletes the focused grid row after a Yes confirmation. SelectedItem.Kind decides which
-        /// entity type the row is expected to be. If the row does not match that type, the as-cast
-        /// gives null and nothing is deleted. None, Beton and Karot also delete nothing. An
-        /// unlisted kind throws, and the catch logs it and rethrows.
+        /// Deletes the selected grid rows after a Yes confirmation. SelectedItem.Kind decides which
+        /// entity type the rows are expected to be; selected group rows and rows of another type
+        /// are skipped. When no row is selected, the focused row is used instead. If no row
+        /// matches, nothing is deleted. None, Beton and Karot also delete nothing. An unlisted kind
+        /// throws, and the catch logs it and rethrows.
         /// </summary>
         private void DeleteFocusedRecordClick(object sender, EventArgs e)
         {
             MenuItem menuItem = null;
             DialogResult dialogResult = DialogResult.None;
+            // The lists hold every record to delete; the single locals hold the record being
+            // deleted, so the catch logs the one that failed.
+            List<Entity.Rapor> rapors = null;
+            List<Entity.Numuneno> numunes = null;
+            List<Entity.Yapi> yapis = null;
             Entity.Rapor rapor = null;
             Entity.Numuneno numune = null;
             Entity.Yapi yapi = null;
@@ -380,37 +387,52 @@
                         case OptionKind.Karot:
                             break;
                         case OptionKind.Rapor:
-                            rapor = gridView.GetFocusedRow() as Entity.Rapor;
-
-                            if (rapor != null)
+                            rapors = GetSelectedRecords<Entity.Rapor>();
+
+                            if (rapors.Count > 0)
                             {
-                                // Each delete runs in the shared transaction before the store
-                                // commit. A grid refresh follows the commit, and then the method
-                                // returns.
-                                ReportStore.Delete(rapor, TransactionHolder.Transaction);
-                                ReportStore.Commit(rapor, ChangeStateKind.Transaction);
+                                // Each record is deleted in the shared transaction and committed
+                                // before the next one. A single grid refresh follows the last
+                                // commit, and then the method returns.
+                                foreach (Entity.Rapor selected in rapors)
+                                {
+                                    rapor = selected;
+                                    ReportStore.Delete(rapor, TransactionHolder.Transaction);
+                                    ReportStore.Commit(rapor, ChangeStateKind.Transaction);
+                                }
+
                                 RefreshReport(true);
                                 return;
                             }
                             break;
                         case OptionKind.Numuneno:
-                            numune = gridView.GetFocusedRow() as Entity.Numuneno;
-
-                            if (numune != null)
+                            numunes = GetSelectedRecords<Entity.Numuneno>();
+
+                            if (numunes.Count > 0)
                             {
-                                SampleNumberStore.Delete(numune, TransactionHolder.Transaction);
-                                SampleNumberStore.Commit(numune, ChangeStateKind.Transaction);
+                                foreach (Entity.Numuneno selected in numunes)
+                                {
+                                    numune = selected;
+                                    SampleNumberStore.Delete(numune, TransactionHolder.Transaction);
+                                    SampleNumberStore.Commit(numune, ChangeStateKind.Transaction);
+                                }
+
                                 RefreshReport(true);
                                 return;
                             }
                             break;
                         case OptionKind.Yapi:
-                            yapi = gridView.GetFocusedRow() as Entity.Yapi;
-
-                            if (yapi != null)
+                            yapis = GetSelectedRecords<Entity.Yapi>();
+
+                            if (yapis.Count > 0)
                             {
-                                BuildingStore.Delete(yapi, TransactionHolder.Transaction);
-                                BuildingStore.Commit(yapi, ChangeStateKind.Transaction);
+                                foreach (Entity.Yapi selected in yapis)
+                                {
+                                    yapi = selected;
+                                    BuildingStore.Delete(yapi, TransactionHolder.Transaction);
+                                    BuildingStore.Commit(yapi, ChangeStateKind.Transaction);
+                                }
+
                                 RefreshReport(true);
                                 return;
                             }
@@ -422,7 +444,52 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.Log(ex, this, sender, e, menuItem, dialogResult, rapor, numune, yapi);
+                ErrorLogger.Log(ex, this, sender, e, menuItem, dialogResult, rapors, numunes, yapis, rapor, numune, yapi);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the records the delete command acts on. Every selected data row of type T is
+        /// taken, in selection order; group rows and rows of another type are left out. Only when
+        /// no row is selected is the focused row used instead. The list is built before anything
+        /// is deleted, so row handles that change during the deletes do not matter.
+        /// </summary>
+        private List<T> GetSelectedRecords<T>() where T : class
+        {
+            List<T> records = new List<T>();
+            int[] rowHandles = null;
+
+            try
+            {
+                rowHandles = gridView.GetSelectedRows();
+
+                if (rowHandles != null && rowHandles.Length > 0)
+                {
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        if (!gridView.IsDataRow(rowHandle))
+                            continue;
+
+                        T record = gridView.GetRow(rowHandle) as T;
+
+                        if (record != null)
+                            records.Add(record);
+                    }
+                }
+                else
+                {
+                    T focused = gridView.GetFocusedRow() as T;
+
+                    if (focused != null)
+                        records.Add(focused);
+                }
+
+                return records;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, this, records, rowHandles);
                 throw;
             }
         }
